The settings pop-out on the main menu stays open until the settings button is pressed a second time. Players who open it to flip the music or FX switch often leave both switches sitting over the menu. I want an optional setting, adjustable in the inspector, that folds the pop-out away by itself once nobody has touched a switch for a chosen number of seconds. The fold should look and behave exactly like closing it by hand. When the option is left at its default, the menu must behave exactly as it does now.

Today `ClickedSettings` is the only thing that opens or closes the pop-out. It toggles on `settingsShown`. When it opens, it makes both switches interactable, plays `musicSwitchPop` and `fxPop`, plays the button sound and sets the flag. When it closes, it makes the switches non-interactable, plays `musicSwitchUnpop` and `fxUnpo`, plays the sound and clears the flag. The script has no notion of time, so an open pop-out stays open until the player finds the settings button again. Nothing else in the class ever sets `settingsShown` back to false.

To close the pop-out from somewhere other than a click, the open and close steps must not live inside the click handler. I will split `ClickedSettings` into two helpers, `ShowSettings` and `HideSettings`. They hold exactly the interactable changes, the two animations and the flag update from the current branches. `ClickedSettings` keeps the toggle decision and the button sound. The sound belongs to the click, not to the fold. If the sound lived in `HideSettings`, a timed close would make a click noise with no click behind it. Moving the `audioManager.Play("Button")` call ahead of the animation calls changes nothing you can hear, because all of it runs in the same frame.

The timing itself goes into an `Update` method with a countdown field, `settingsHideTimer`. The delay is a public float, `settingsAutoHideDelay`, with a default of 0. Zero or any negative value means "never auto-hide", so a scene that does not set the value keeps today's behaviour. The scene setup code assigns sprites, text fields and buttons but never this new field, so it gets the default and nothing changes there. `Update` returns early when the pop-out is hidden or the delay is not positive. Otherwise it subtracts the frame time and calls `HideSettings` when the counter reaches zero or below. Since `HideSettings` clears `settingsShown`, the next frame returns early again, and the close runs only once.

I considered a coroutine started from `ShowSettings` with `WaitForSeconds`. It would need cancelling and restarting every time a switch is pressed. It would also need a guard for the case where the player closes the pop-out by hand and reopens it before the old coroutine finishes. A plain countdown in `Update` avoids all of that. Resetting is a single assignment, and a manual close simply stops the countdown from mattering because of the `settingsShown` check. `Invoke`/`CancelInvoke` with a method name would work too. However, it depends on a string name and has the same restart bookkeeping, so I prefer the field.

I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game scene may set the time scale to zero when pausing, and if it is not restored before returning to the menu, a scaled countdown would never run. I have not checked whether that happens, but unscaled time is the safe choice for a UI timeout either way.

"Without a switch press" means pressing a switch has to restart the countdown. Otherwise the pop-out could fold away right after the player toggles music, which feels like the menu fighting back. Both `ClickedMuteMusic` and `ClickedMuteFX` will set `settingsHideTimer = settingsAutoHideDelay` at the start. `ShowSettings` does the same when it opens the pop-out, so each opening starts a fresh window. Pressing a switch while the pop-out is hidden is not possible, because the hidden switches are not interactable. Setting the timer there would be harmless anyway, since `Update` ignores it while `settingsShown` is false.

Take a delay of 5. At present, opening settings at t=0 leaves it open forever. With the new lines, opening at t=0 sets the timer to 5. If the player presses the music switch at t=3, the timer goes back to 5, and the pop-out unpops at about t=8 with the switches made non-interactable, with no button sound. If the player closes it by hand at t=2, `settingsShown` becomes false and nothing further happens. Take a delay of 0 instead. `Update` returns immediately every frame, and the flow is identical to the current code: settings opens, stays, and closes only on the settings button.

Edge cases: changing `settingsAutoHideDelay` at runtime while the pop-out is open does not alter the running countdown until the next switch press or reopening. That is acceptable for an inspector tuning value. Setting the delay to zero while the pop-out is open stops the auto-hide at once, because of the early return. The existing comment about switches being interactable only while shown moves with the code into `ShowSettings` and stays true. `settingsShown` remains a public field with the same meaning, so anything reading it still sees the correct state, including after an automatic close.

A test should cover four cases. With the delay at 0, the pop-out stays open across many frames. With a positive delay, it closes after roughly that many seconds and both switches end up non-interactable with `settingsShown` false. A switch press during the window pushes the close back by the full delay. An automatic close does not call the button sound.

Nothing outside this class needs to change. The exit panel, the navigation handlers and `UpdateSwitches` are untouched. The only public addition is the optional delay field, which keeps its default unless a scene sets it.

@@ -35,6 +35,14 @@
 
     public bool fxMuted;
     public bool musicMuted;
+
+    /// <summary>
+    /// Seconds without a switch press after which an open settings pop-out collapses by itself.
+    /// Zero or less keeps it open until the settings button is pressed again.
+    /// </summary>
+    public float settingsAutoHideDelay = 0f;
+
+    float settingsHideTimer;
     /// <summary>
     /// Application.Quit has no effect in the editor. With false, only the exit panel is closed.
     /// </summary>
@@ -101,6 +109,19 @@
             musicSwitch.image.sprite = sprites[0];
         }
     }
+    void Update()
+    {
+        if (!settingsShown || settingsAutoHideDelay <= 0f)
+        {
+            return;
+        }
+
+        settingsHideTimer -= Time.unscaledDeltaTime;
+        if (settingsHideTimer <= 0f)
+        {
+            HideSettings();
+        }
+    }
     private void OnEnable()
     {
         GameObject.FindGameObjectWithTag("SceneTransitionManager").GetComponent<SceneManage>().EnteredScene();
@@ -117,33 +138,43 @@
     }
     void ClickedSettings()
     {
+        audioManager.Play("Button");
+
+        if (!settingsShown)
+        {
+            ShowSettings();
+        }
+        else
+        {
+            HideSettings();
+        }
+    }
+    void ShowSettings()
+    {
         // Switches are interactable only while shown, so hidden switches cannot be pressed.
-        if (!settingsShown)
-        {
-            musicSwitch.interactable = true;
-            fxSwitch.interactable = true;
-            musicSwitch.GetComponent<Animation>().Play("musicSwitchPop");
-            fxSwitch.GetComponent<Animation>().Play("fxPop");
-            audioManager.Play("Button");
-
-
-            settingsShown = true;
-        }
-        else
-        {
-            musicSwitch.interactable = false;
-            fxSwitch.interactable = false;
-            musicSwitch.GetComponent<Animation>().Play("musicSwitchUnpop");
-            fxSwitch.GetComponent<Animation>().Play("fxUnpo");
-            audioManager.Play("Button");
-
-
-            settingsShown = false;
-        }
+        musicSwitch.interactable = true;
+        fxSwitch.interactable = true;
+        musicSwitch.GetComponent<Animation>().Play("musicSwitchPop");
+        fxSwitch.GetComponent<Animation>().Play("fxPop");
+
+        settingsShown = true;
+        settingsHideTimer = settingsAutoHideDelay;
+    }
+    void HideSettings()
+    {
+        // Also used by the auto-hide in Update, so no button sound is played here.
+        musicSwitch.interactable = false;
+        fxSwitch.interactable = false;
+        musicSwitch.GetComponent<Animation>().Play("musicSwitchUnpop");
+        fxSwitch.GetComponent<Animation>().Play("fxUnpo");
+
+        settingsShown = false;
     }
     void ClickedMuteMusic()
     {
         audioManager.Play("Button");
+        // Pressing a switch restarts the auto-hide countdown of the settings pop-out.
+        settingsHideTimer = settingsAutoHideDelay;
 
         // The branch uses the local flag, and UpdateSwitches then reads back the actual state.
         if (musicMuted)
@@ -161,6 +192,7 @@
     void ClickedMuteFX()
     {
         audioManager.Play("Button");
+        settingsHideTimer = settingsAutoHideDelay;
 
         if(fxMuted)
         {
